Every purchase, restore, item-info, error and alert notification arrives by name through UnitySendMessage. Today each game has to build its own GameObject with exactly the right name and method names, keep it alive across scene loads, and register it for all six notifications before initialising. If the object is missing or renamed when a notification arrives, that result is lost. I want the plugin to offer an optional setup that owns a persistent receiver and passes every notification on as an ordinary C# event. Existing callers that register their own objects must keep working exactly as they do now.

The class is a thin static bridge. Each of the six registration methods (SetNofityForBuy, SetNotifyForRestore, SetNotifyForFinished, SetNotifyForError, SetNotifyForItemInfo, SetAlertForSelect) passes an object name and a method name to native code, but only on the iPhone player. The comment above the native declarations says results come back asynchronously through UnitySendMessage, so the object must exist under that exact name when the callback fires. The comment in SetNofityForBuy adds that callbacks should be registered before Init, Buy or Restore.

That puts the whole delivery side on every caller. A caller has to create a GameObject, give it a fixed name, attach a component whose method names match the strings it registered, and make six registration calls before Init. It also has to make sure the object is never destroyed while a transaction can still report back. A purchase can finish long after the player has left the shop scene. If the shop object was a normal scene object, the notification probably goes nowhere and the result of the transaction is lost. Nothing in the class helps with this. It only forwards strings.

Take one example. Today a game calls SetNofityForBuy("Shop", "OnBuyDone") and then Init(). While a GameObject named "Shop" with an OnBuyDone(string) method exists, the buy notification reaches it. If the scene changes before the purchase finishes, "Shop" no longer exists and the message is dropped. With the new setup, the game subscribes a handler to OnBuy and calls InitWithReceiver() instead of Init(). The class then finds or creates a GameObject named "BindAppStorePaymentReceiver" and marks it DontDestroyOnLoad. It registers that object's HandleBuy method for Buy and the matching handlers for the other five notifications, and then calls Init(). The same notification now reaches HandleBuy whatever scene is loaded, and HandleBuy passes the message string to the handler.

I keep this as an addition and do not change Init. Init could create the receiver on its own, but that would silently replace the targets that existing callers register before calling Init. Their own objects would stop getting notifications. So the new entry point is separate. Calling Init as before behaves exactly as it does now, and nothing else in the file changes what it returns or when it calls native code.

The receiver is a private nested MonoBehaviour. UnitySendMessage calls a method by name on any component of the target object, so the handler methods do not need to be public, and no other file has to know about the type. The object is added at runtime with AddComponent rather than placed in a scene, so it does not need its own script file. Each handler copies the matching static event into a local and invokes it if it is not null. That avoids a race with unsubscription and the null-reference that would follow from invoking an empty event. The events are declared in the outer class, and the nested type can raise them because it lies inside the text of the declaring class.

I declare each event directly after the registration method it belongs to, so OnBuy sits next to SetNofityForBuy, OnRestore next to SetNotifyForRestore, and so on. Reading a registration method then shows its event-based alternative beside it. The doc comment on each event also says the one thing a reader most needs to know. The event only fires after InitWithReceiver, and it stops firing for that notification if the matching registration method is later called with a different target. The native side keeps one target per notification, so the two styles can be mixed for different notifications but not for the same one. The comments make that explicit and do not pretend the events are broadcast.

The events are Action<string>, which needs the System namespace, so the import is part of the change. Adding it next to UnityEngine could in principle make Object or Random ambiguous. The file uses neither unqualified, and the new code calls DontDestroyOnLoad through GameObject, so there is no conflict. I pass the raw message string on unchanged. The payload format is whatever the native side sends, and parsing it here would mean guessing at a format this class does not define.

Finding or creating the receiver lives in a small private helper. It first reuses the cached receiverObject. Unity's overloaded null comparison treats a destroyed object as null, so the cache is dropped if someone destroys the receiver. Next it tries GameObject.Find with the fixed name, in case a receiver already exists. Failing that, it creates a new GameObject. It then adds the component only if it is missing and marks the object DontDestroyOnLoad. Calling it several times is therefore harmless and never produces a second receiver.

InitWithReceiver keeps the platform rule the rest of the file follows. On anything other than the iPhone player it does nothing: no GameObject is created in the editor, and no native call is attempted. On the iPhone player it prepares the receiver, then performs the six registrations through the existing public methods so they keep their platform checks, and only then calls Init. That follows the existing guidance that registration comes before Init. The method-name strings it passes must match the handler method names exactly, and a comment in InitWithReceiver says so.

There are a few edge cases. Calling InitWithReceiver twice reuses the same receiver, registers the same targets again and calls Init a second time. That is exactly what a caller calling Init twice gets today, so I add no extra guard that would change native behaviour. The events are static and survive scene loads just as the receiver does. A MonoBehaviour that subscribes must therefore unsubscribe when it is destroyed, or its handler will be invoked on a dead object. That is ordinary for static C# events and I mention it in the receiver comment. If a caller later calls SetNotifyForError with its own object, errors go there and OnError goes quiet, while the other five events keep working.

This change does not touch buying, restoring, checking whether payments are enabled or any of the state queries. BuyItem still returns only whether the request was accepted. The returned defaults on other platforms, -1 from getErrorCode and "?" from getLastErrorMessage, stay as they are. The feature is purely about where notifications are delivered, so no purchase check changes.

A test on the iPhone player should pin down a few things. After InitWithReceiver there is exactly one object named "BindAppStorePaymentReceiver", and it survives a scene load. Calling InitWithReceiver again does not create a second receiver. Sending a message to HandleBuy on it raises OnBuy with the same string, and the same holds for each of the other five handlers with its event. If no handler is subscribed, a message arriving does not throw. In the editor, InitWithReceiver creates no object at all. Calling Init alone, as existing code does, must still deliver notifications to the caller's own registered objects.

The class summary gets one extra sentence pointing out that the plugin can now own the receiving object. The existing sentence about the object needing to exist under its exact name stays true. It now also describes what the built-in receiver guarantees by staying alive across scene loads.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -6,6 +7,8 @@
 /// <summary>
 /// App Store purchase bridge. Unlike the other plugins it calls native code only on iPhone players,
 /// so every other platform, the editor included, gets the defaults below.
+/// Callers can either register their own GameObjects for the notifications, or call InitWithReceiver
+/// and subscribe to the static events, in which case the plugin keeps its own receiver object alive.
 /// </summary>
 public class BindAppStorePaymentPlugin {
 	/// <summary>
@@ -31,6 +34,16 @@
 	[DllImport("__Internal")] private static extern string	_ASPaymentGetLastErrorMessage();
 	[DllImport("__Internal")] private static extern void	_ASPaymentShowAlert( string textTitle, string textMessage, string textOkButton, string textCancelButton );
 	[DllImport("__Internal")] private static extern void	_ASPaymentSetAlertForSelect( string objectName, string methodName );
+
+	/// <summary>
+	/// Name of the GameObject that InitWithReceiver finds or creates to receive the native notifications.
+	/// </summary>
+	private const string ReceiverObjectName = "BindAppStorePaymentReceiver";
+
+	/// <summary>
+	/// Receiver object prepared by InitWithReceiver; null until then, or once it has been destroyed.
+	/// </summary>
+	private static GameObject receiverObject;
 	
 	
 	/// <summary>
@@ -47,6 +60,12 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when a Buy notification reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetNofityForBuy later points Buy elsewhere.
+	/// </summary>
+	public static event Action<string> OnBuy;
+
+	/// <summary>
 	/// Notification setting for Restore.
 	/// </summary>
 	/// <param name="objectName">Object name.</param>
@@ -58,6 +77,12 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when a Restore notification reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetNotifyForRestore later points Restore elsewhere.
+	/// </summary>
+	public static event Action<string> OnRestore;
+
+	/// <summary>
 	/// Notification setting for finished.
 	/// </summary>
 	/// <param name="objectName">Object name.</param>
@@ -69,6 +94,12 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when a Finished notification reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetNotifyForFinished later points it elsewhere.
+	/// </summary>
+	public static event Action<string> OnFinished;
+
+	/// <summary>
 	/// Notification setting for Error.
 	/// </summary>
 	/// <param name="objectName">Object name.</param>
@@ -80,6 +111,12 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when an Error notification reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetNotifyForError later points Error elsewhere.
+	/// </summary>
+	public static event Action<string> OnError;
+
+	/// <summary>
 	/// Notification setting for ItemInfo.
 	/// </summary>
 	/// <param name="objectName">Object name.</param>
@@ -91,6 +128,12 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when an ItemInfo notification reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetNotifyForItemInfo later points it elsewhere.
+	/// </summary>
+	public static event Action<string> OnItemInfo;
+
+	/// <summary>
 	/// Callback setting for Select.
 	/// </summary>
 	/// <param name="objectName">Object name.</param>
@@ -102,12 +145,53 @@
 	}
 
 	/// <summary>
+	/// Raised with the native message when an alert selection reaches the built-in receiver.
+	/// Fires only after InitWithReceiver, and stops if SetAlertForSelect later points it elsewhere.
+	/// </summary>
+	public static event Action<string> OnAlertSelect;
+
+	/// <summary>
 	/// Initialize the system.
 	/// </summary>
 	public static void Init() {
 		if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
 			_ASPaymentInit();
 		}
+	}
+
+	/// <summary>
+	/// Initialize the system with the built-in receiver: every notification is routed to a persistent
+	/// GameObject and forwarded to the static events. Does nothing on platforms other than iPhone.
+	/// </summary>
+	public static void InitWithReceiver() {
+		if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+			PrepareReceiver();
+			// Method names must match the handlers in Receiver exactly.
+			SetNofityForBuy( ReceiverObjectName, "HandleBuy" );
+			SetNotifyForRestore( ReceiverObjectName, "HandleRestore" );
+			SetNotifyForFinished( ReceiverObjectName, "HandleFinished" );
+			SetNotifyForError( ReceiverObjectName, "HandleError" );
+			SetNotifyForItemInfo( ReceiverObjectName, "HandleItemInfo" );
+			SetAlertForSelect( ReceiverObjectName, "HandleAlertSelect" );
+			Init();
+		}
+	}
+
+	/// <summary>
+	/// Finds or creates the receiver object, makes sure it carries the Receiver component,
+	/// and keeps it alive across scene loads. Safe to call more than once.
+	/// </summary>
+	private static void PrepareReceiver() {
+		if ( receiverObject == null ) {
+			receiverObject = GameObject.Find( ReceiverObjectName );
+		}
+		if ( receiverObject == null ) {
+			receiverObject = new GameObject( ReceiverObjectName );
+		}
+		if ( receiverObject.GetComponent<Receiver>() == null ) {
+			receiverObject.AddComponent<Receiver>();
+		}
+		GameObject.DontDestroyOnLoad( receiverObject );
 	}
 
 	/// <summary>
@@ -257,4 +341,53 @@
 		// "?" instead of empty means a message is always present to show.
 		return "?";
 	}
+
+	/// <summary>
+	/// Component on the receiver object. UnitySendMessage calls these methods by name, and each one
+	/// forwards the message string unchanged to the matching event. The events are static, so
+	/// subscribers that are destroyed must unsubscribe themselves.
+	/// </summary>
+	private class Receiver : MonoBehaviour {
+		void HandleBuy( string message ) {
+			Action<string> handler = OnBuy;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+
+		void HandleRestore( string message ) {
+			Action<string> handler = OnRestore;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+
+		void HandleFinished( string message ) {
+			Action<string> handler = OnFinished;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+
+		void HandleError( string message ) {
+			Action<string> handler = OnError;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+
+		void HandleItemInfo( string message ) {
+			Action<string> handler = OnItemInfo;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+
+		void HandleAlertSelect( string message ) {
+			Action<string> handler = OnAlertSelect;
+			if ( handler != null ) {
+				handler( message );
+			}
+		}
+	}
 }
